Replacement text written into a paragraph can span several lines, but today its line breaks end up as raw newline characters inside a Text node. Word shows those as ordinary white space, so a multi-line value collapses onto one line. We want every line break in a replacement (\r\n, \r or \n, each counting as one) to appear as a real line break in the document, with each line keeping the formatting of the run it lands in. From then on it should behave like a hand-typed break. Newline characters already in the document's own text, and single-line replacements, must come out as they do now.

Rebuild takes replacements as flat offsets and splices them into Text nodes. For each affected node it starts from leaf.Text, applies the queued pieces with string.Concat, and assigns the result back with Space set to Preserve. Nothing on that path looks at what the new text contains. A newline in a replacement is treated like any other character and ends up inside the node's string.

That is the cause of the problem. In WordprocessingML a line break is an element in the run, a Break, and not a character in w:t. Preserve does not help, because it protects spaces and does not turn a newline into a line end. An address or a list of names given as one value with newlines therefore reads as one long line in the finished document.

Take a node holding "To: {a}." and a replacement of [4,7) with "x\ny". Under the present lines the node becomes the single string "To: x\ny.", which Word lays out as "To: x y." on one line. What I want in the run is a Text "To: x", a Break, and a Text "y.", so that the tail of the original node follows the last line of the value.

The read side already points the right way. BarrierChar is '\n', and its summary says it stands for hand-typed breaks in the flat string. If a break in the new text is written as a Break, flattening the paragraph again gives "To: x\ny.", the same string as today. That matters because the template renderer flattens the paragraph a second time after Rebuild, and for values using plain \n it still reads the same text.

One thing does read differently. A value with "\r\n" now leaves both characters in the node. I fold "\r\n" and a lone "\r" into BarrierChar before anything is queued, so each counts as one break and reads back as one '\n'. Without the folding, a stray carriage return would sit at the end of each line. The folding belongs at the top of the loop over the edits, where both pure inserts and covering replacements pick up newText.

I consider splitting the final string on newlines after the splices, which would be the shortest route. The trouble is that the string then mixes new text with the document's own. A Text node can already hold a newline character, for instance from a producer that wrapped its XML, and that shows as white space today. Splitting on every newline would turn such characters into visible breaks merely because some other part of the node was replaced. So I need to know which newlines came from a replacement.

Putting a private marker character in the string would tell them apart, but then correctness depends on that character never occurring in a value. Recording offsets is plainer. The splice keeps the new string and, beside it, a list of positions where a replacement brought a break. The original text never contributes to that list.

The positions have to survive later splices. Pieces are applied from the highest start down, so a break recorded earlier usually lies to the right of the next cut and moves by the difference between the inserted length and the removed length. With "{a} {b}", replacing [4,7) by "3\n4" records offset 5. Replacing [0,3) by "1\n22" then adds one character, so 5 becomes 6 and a new break is recorded at 1. The string is "1\n22 3\n4", and both offsets point at its newlines.

Keeping the descending order and the same string.Concat call also keeps the text outcome of awkward input, such as two inserts at one position or ranges that overlap, exactly as it is. If an overlapping piece removes characters that an earlier one brought in, the recorded breaks inside the removed range are dropped with them. I do not want to settle a new rule for such input here, and a left-to-right rewrite would do so silently.

For the writing step, the existing node stays in place and takes the text up to the first break. The remaining lines go in after it, working from the last line back to the first, each time putting the line's Text directly after the node and then its Break in front of that. No running "last inserted" reference is needed. An empty line adds only a Break, so "a\n\nb" becomes "a", two Breaks and "b". A value that begins with a newline and replaces from the start of a node leaves that node empty, which is no different from a node whose text is wholly replaced by nothing today.

Because everything goes in as siblings of the node, it stays in the same run and shares that run's properties. Making a new run per line would mean cloning run properties for no gain. It also keeps order right when a placeholder is split across runs. With "ab" and "cd" and [1,3) replaced by "X\nY", the first run holds "aX", a Break and "Y", and the second still holds "d". Inserting after a node requires it to have a parent, which a node taken from a flattened paragraph should always have, since callers flatten the paragraph just before they rebuild it.

There is a consequence for later passes. Once written, such a break is a barrier like a typed one, and the BarrierChar summary says barriers are put back as they were. A second round of edits over that paragraph can therefore change the text on either side but will not swallow the break, whereas a newline character in a node could be overwritten. I think that is right for something that is now a line break in the document, and the task says so.

I leave tabs alone. A tab element also reads back as the barrier, so converting '\t' would change the string seen on the next flatten, and nothing here calls for it. Single-line replacements record no break, so the node receives the full string and Preserve exactly as before. An empty replacement likewise only shortens the text, and the folding step returns an empty string when it is given a null or empty one.

Tests should pin the structure and not only the flat string, since the flat string for '\n' looks the same either way. I would check the children of the run for "To: {a}." with "x\ny", and the same shape for "\r\n" and "\r". Then the two-placeholder case above, because it exercises the shifting of offsets, and the split-run case. One more should hold a node whose own text contains a newline and confirm that replacing a word beside it creates no Break. A last one should flatten after rebuilding and compare the text.

@@ -2,8 +2,9 @@
  * Turns a paragraph's runs into one flat string, plus segments that map each stretch of it back to
  * the Text node it came from, so a placeholder split across several runs can be found by plain
  * string search. Rebuild goes the other way: it takes replacements given as flat offsets and
- * rewrites the Text nodes those offsets fall in. Edits passed to Rebuild are only valid against
- * the FlatPara built from the paragraph before any change.
+ * rewrites the Text nodes those offsets fall in. A line break inside a replacement is written as a
+ * Break element in the same run, which Flatten reads back as the barrier character. Edits passed
+ * to Rebuild are only valid against the FlatPara built from the paragraph before any change.
  */
 using System.Text;
 using DocumentFormat.OpenXml;
@@ -13,7 +14,10 @@
 
 public static class RunFlatten
 {
-    /// <summary>段落里手打换行/分页的哨兵：写进展平串、恢复时原样放回。</summary>
+    /// <summary>
+    /// 段落里手打换行/分页的哨兵：写进展平串、恢复时原样放回。
+    /// 新文字里的换行也统一成这个字符，写回时变成 Break，再次展平仍得到它。
+    /// </summary>
     private const char BarrierChar = '\n';
 
     public static FlatPara Flatten(Paragraph para)
@@ -106,7 +110,8 @@
     /// <summary>
     /// 把一批"展平坐标 → 新文字"的改动写回各段的 Text 节点：改动覆盖到的第一段换成新文字，
     /// 其余覆盖到的段删去相应文字；空区间的插入落在结束于该位置的那一段（没有就落在从该位置
-    /// 开始的那一段）。改写过的节点保留空白。
+    /// 开始的那一段）。改写过的节点保留空白。新文字里的换行（\r\n、\r、\n 各算一个）写成同一
+    /// Run 里的 Break，换行后的文字接在它后面，沿用该 Run 的格式；原文自带的换行字符不动。
     /// </summary>
     public static void Rebuild(FlatPara flat, IReadOnlyList<(int Start, int End, string Text)> edits)
     {
@@ -129,8 +134,10 @@
             es.Add((start, end, text));
         }
 
-        foreach (var (editStart, editEnd, newText) in edits)
-        {
+        foreach (var (editStart, editEnd, rawText) in edits)
+        {
+            // From here on every line break in the new text is a single BarrierChar.
+            var newText = UnifyLineBreaks(rawText);
             if (editStart == editEnd)
             {
                 // With "ab" at [0,2) and "cd" at [2,4), an insert at 2 matches "ab" (0 < 2 <= 2)
@@ -162,23 +169,86 @@
                 var localEnd = hi - seg.Start;
                 // The whole replacement goes into the first overlapped node; the others only lose
                 // their covered part. For example, edit [1,3) → "X" over "ab","cd" yields "aX" and
-                // "d", and each run keeps its own formatting.
+                // "d", and each run keeps its own formatting. With "X\nY" the first run gets "aX",
+                // a Break and "Y", and "d" still follows in the second.
                 Queue(seg.Leaf, localStart, localEnd, i == 0 ? newText : "");
             }
         }
 
         foreach (var (leaf, es) in perLeaf)
         {
-            var full = leaf.Text ?? "";
-            // Edits are applied from the highest start down, so the lower offsets still point at
-            // the original characters.
-            foreach (var (s, e, ins) in es.OrderByDescending(e => e.Start))
-            {
-                full = string.Concat(full.AsSpan(0, s), ins.AsSpan(), full.AsSpan(e));
-            }
-            leaf.Text = full;
-            // Preserve keeps leading and trailing spaces of the new text.
-            leaf.Space = SpaceProcessingModeValues.Preserve;
-        }
+            var (full, breaks) = Splice(leaf.Text ?? "", es);
+            WriteLines(leaf, full, breaks);
+        }
+    }
+
+    /// <summary>把 \r\n 和单独的 \r 统一成 <see cref="BarrierChar"/>，每处换行只算一个字符。</summary>
+    private static string UnifyLineBreaks(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return "";
+        }
+        return text.Replace("\r\n", "\r").Replace('\r', BarrierChar);
+    }
+
+    /// <summary>
+    /// 在一个节点的文字上套用落在它里面的改动。返回改后的文字，以及由新文字带来的换行在其中的
+    /// 位置（升序）；原文自带的换行字符不计入。
+    /// </summary>
+    private static (string Full, List<int> Breaks) Splice(
+        string full, List<(int Start, int End, string NewText)> es)
+    {
+        var breaks = new List<int>();
+        // Edits are applied from the highest start down, so the lower offsets still point at
+        // the original characters.
+        foreach (var (s, e, ins) in es.OrderByDescending(x => x.Start))
+        {
+            full = string.Concat(full.AsSpan(0, s), ins.AsSpan(), full.AsSpan(e));
+
+            // Breaks recorded by earlier splices follow their text: those inside the replaced
+            // range are gone with it, those behind it move by the change in length.
+            var shift = ins.Length - (e - s);
+            breaks.RemoveAll(b => b >= s && b < e);
+            for (var i = 0; i < breaks.Count; i++)
+            {
+                if (breaks[i] >= e)
+                {
+                    breaks[i] += shift;
+                }
+            }
+            for (var at = ins.IndexOf(BarrierChar); at >= 0; at = ins.IndexOf(BarrierChar, at + 1))
+            {
+                breaks.Add(s + at);
+            }
+        }
+        breaks.Sort();
+        return (full, breaks);
+    }
+
+    /// <summary>
+    /// 把文字写回节点：第一行留在原节点，其余各行以 Break + Text 的形式接在它后面，都在同一个
+    /// Run 里。空行只写 Break。
+    /// </summary>
+    private static void WriteLines(Text leaf, string full, List<int> breaks)
+    {
+        // Each line goes in directly after the leaf, last line first, and its Break is then put
+        // in front of it, so the lines end up in reading order.
+        for (var i = breaks.Count - 1; i >= 0; i--)
+        {
+            var lineStart = breaks[i] + 1;
+            var lineEnd = i + 1 < breaks.Count ? breaks[i + 1] : full.Length;
+            if (lineEnd > lineStart)
+            {
+                leaf.InsertAfterSelf(new Text(full[lineStart..lineEnd])
+                {
+                    Space = SpaceProcessingModeValues.Preserve,
+                });
+            }
+            leaf.InsertAfterSelf(new Break());
+        }
+        leaf.Text = breaks.Count > 0 ? full[..breaks[0]] : full;
+        // Preserve keeps leading and trailing spaces of the new text.
+        leaf.Space = SpaceProcessingModeValues.Preserve;
     }
 }
